The applicant list loses its place. A new search, another hire state or a new sort order stays on the old page number. That number is shared with the other list pages, so each disturbs the other. On return only the term comes back, by list position, so an added term shifts it.

These three actions should start at the first page, while refresh keeps the current one. Returning should restore term, post type, hire state and page, independently of other lists. College is not restored; if it differs, start at the first page. A post type carried over from elsewhere applies until this list has its own.

The page keeps its list state in three unrelated ways. The term is stored as an index under "szgwpyindex", but only when the search button is pressed. The post type is read from "szgwshpylxindex", and none of the handlers I am about to change writes that key. The grid page sits under "page", which the header comment describes as the key the other list pages use too. The hire state is not stored by the radio handlers at all; they only rebind.

The page number is the most visible problem. BindData sets CurrentPageIndex from the session every time, and neither the search handler, the sort handler nor the radio handlers touch that value. Someone on page index 4 of the unhired list who switches to hired rows gets page index 4 of the hired list, or the last page if the list is shorter. The first matches are skipped without any sign of it.

Sharing the key makes this worse. Paging here writes e.NewPageIndex to "page", and any other list that reads the key picks it up. In the other direction, the first load here starts wherever another list was left. A key that belongs to this page removes both effects. I still have to check whether some menu or entry page clears "page" expecting this list to follow, but a list that remembers its own place should not depend on that.

The term has a quieter fault. Its comment says the terms are ordered by termcode descending, so a position means something only relative to the newest one. Suppose the codes are 20241, 20232 and 20231 and the user searches 20232: the stored value is 1. If 20242 is then added, the next first load selects position 1 again, which is now 20241. Under the new lines the stored value is "20232", and looking it up finds the right item wherever it has moved to.

Storing codes changes the order of work in Page_Load. Today the term index is set before the items exist and takes effect on binding, while the type index is set after BindDrop because 全部 is inserted at the top. A code can only be looked up in a filled list, so both now come after BindDrop, in RestoreFilter. This also does away with the need to explain two different timings.

I look the item up with FindByValue and set the index only when there is one. Assigning the stored code straight to SelectedValue would be shorter, but how it treats a missing code differs between framework versions and may be an exception. With SelectCode, a term that has gone leaves the list's default choice, the first item. The method returns whether it found the code, because a page number reached under a vanished term says nothing about the list now shown.

The post type needs care because the empty string is a real choice: it is the value of 全部. Testing for an empty string would confuse "all types" with "nothing stored", so I test the session entry for null. When there is no entry, the old read of "szgwshpylxindex" stays exactly as it is. That key is probably written by a sibling page so that its type carries over, and a user who has not yet acted on this list should keep that behaviour.

For the hire state I store "1" or "0" from rdosh, since the comment on the radio handlers says BuildSQL reads only that button. On restoring I set both buttons, because setting Checked on one in code does not clear the other in its group. If nothing is stored I leave both alone, so a fresh session opens with whatever the markup selects. The tests drive this page with a college and rdosh and expect 己聘用 in the result; that path ends in a rebind with the same controls as before.

The college is the one filter I do not put back. The code reads yxValue from SearchYx1 and asks it to fill itself, but nothing here assigns a selection to it, and I do not want to assume it can be set. I can still store the value that was in force and compare it on the next first load. If it differs from what the control now holds, the page number belongs to another list and goes back to 0. If the user filtered on FC1 and reached index 3, and the control comes back empty, the list opens at index 0 instead of at an arbitrary 3.

All the handlers then do the same three things: keep the filter, keep a page number, rebind. I put that in ShowList, which takes the page index, so each handler states its intent in one argument. Search, sort and the two radio buttons pass 0, paging passes e.NewPageIndex, and refresh passes the grid's current index. The unwired cmdQuery_ServerClick also performs a query, so it gets the same treatment rather than being left as a variant that keeps an old page.

I considered resetting the page inside BindData whenever the filter differs from the stored one. That looks neat but fails with two browser tabs on one session: a search in one tab would make the next paging click in the other look like a new filter and throw it back to the start. Explicit arguments have no such hidden dependency. I also keep RememberFilter out of BindData, because the first load calls BindData as well and would freeze the carried-over post type as this page's own choice.

The retry in BindData still matters, since rows can disappear between visits. Today, with index 3 stored and only two pages left, the grid shows index 1 while the session still says 3. If the list later grows, a rebind from the session jumps to index 3, which the user was not looking at. The retry now writes the index it settles on, so the stored place is the one on screen.

One consequence is worth accepting knowingly. A user who searched what was then the newest term stays on that term for the rest of the session even if a newer one appears, where position 0 would have moved on. That follows from remembering a choice rather than a place in a list, and I think it is the less surprising result. The "szgwpyindex" entry is no longer written; its name suggests only this page uses it, but a search of the program should confirm that.

Tests should pin down the behaviour at the session boundary. Page to index 2, switch the hire state, and expect index 0; do the same for search and sort, and expect refresh to stay put. Leave and return, and expect the same term, type, hire state and page when the college is unchanged, and index 0 when it is not. Add a higher term between two visits and expect the chosen code to remain selected. Finally, set "page" to some other number and check that this list neither follows it nor alters it.

@@ -1,9 +1,11 @@
 /*
  * Lists post applications for one term by hire state, with college, term and post-type filters.
- * Page_Load restores the term and type indexes from session, BindDrop fills the lists, and
- * BindData runs the query from BuildSQL and binds the grid. Paging, sorting, searching and the two
- * radio buttons each rebind. The grid page index is held in session "page", the same key the other
- * list pages use. No row command is wired, so the page only displays.
+ * On a first load BindDrop fills the lists, RestoreFilter puts back the term, post type and hire
+ * state of the last visit, and BindData runs the query from BuildSQL and binds the grid. Paging,
+ * sorting, searching, refreshing and the two radio buttons each go through ShowList, which keeps
+ * the filter and the page in session under keys of this page. Paging and refreshing keep the place
+ * in the list; the others start at the first page. No row command is wired, so the page only
+ * displays.
  */
 using System;
 using System.Data;
@@ -24,19 +26,24 @@
 		protected System.Web.UI.WebControls.RadioButton rdosh1;
 		protected System.Web.UI.WebControls.DropDownList drpgwlx;
 		protected SearchYx SearchYx1;
+
+		// Session keys of this page's own list state; the sort is kept under "szgwpysort".
+		// Term and post type are kept by code, because a position shifts when items are added.
+		private const string TermKey = "szgwpyterm";
+		private const string TypeKey = "szgwpytype";
+		// "1" when hired rows were listed, "0" for unhired ones.
+		private const string HiredKey = "szgwpyhired";
+		// The college that was in force when the page index was stored.
+		private const string CollegeKey = "szgwpyyx";
+		private const string GridPageKey = "szgwpypage";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 			{
-				// Set before the items exist; the list control applies it when DataBind in
-				// BindDrop adds the terms, ordered by termcode descending so 0 is the highest.
-				this.drpxq.SelectedIndex = int.Parse(ts.IsNull(this.Session["szgwpyindex"],"0").ToString());
-				
 				BindDrop();
-				// This is set after BindDrop because "全部" is inserted at index 0 after binding;
-				// the default 0 selects it and BuildSQL then skips the type filter.
-				this.drpgwlx.SelectedIndex = int.Parse(ts.IsNull(this.Session["szgwshpylxindex"],"0").ToString());
+				// The lists must hold their items before a stored code can be looked up.
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -64,7 +71,7 @@
 			DataView dvTemp = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			// Counts all matching rows, not only the current page.
 			this.lblNum.Text="(共:"+dvTemp.Table.Rows.Count.ToString()+"条记录)";
-			this.dgData.CurrentPageIndex= int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+			this.dgData.CurrentPageIndex= int.Parse(ts.IsNull(this.Session[GridPageKey],"0").ToString());
 			// An empty sort keeps the query's gwid order.
 			dvTemp.Sort=ts.IsNull(this.Session["szgwpysort"],"").ToString();
 			this.dgData.DataSource=dvTemp;
@@ -78,6 +85,8 @@
 			catch
 			{
 				this.dgData.CurrentPageIndex= this.dgData.PageCount-1;
+				// Store the page really shown, so a list that grows again does not jump ahead.
+				this.Session[GridPageKey]=this.dgData.CurrentPageIndex;
 				this.dgData.DataBind();
 			}
 		}
@@ -119,15 +128,79 @@
 			
 			return strWhere;
 		}
+
+		/// <summary>
+		/// Puts the term, post type and hire state of the last visit back into the controls. The
+		/// college stays as BindDrop leaves it, so the stored page is dropped when it differs.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			// Terms are ordered by termcode descending, so without a match the highest one shows.
+			bool sameList = SelectCode(this.drpxq,ts.IsNull(this.Session[TermKey],"").ToString());
+
+			// "" is a real choice here ("全部"), so only a missing entry means nothing is stored.
+			if(this.Session[TypeKey]!=null)
+				sameList = SelectCode(this.drpgwlx,this.Session[TypeKey].ToString()) && sameList;
+			else
+				this.drpgwlx.SelectedIndex = int.Parse(ts.IsNull(this.Session["szgwshpylxindex"],"0").ToString());
+
+			// Without a stored hire state the buttons stay as the markup sets them.
+			if(this.Session[HiredKey]!=null)
+			{
+				bool hired = this.Session[HiredKey].ToString()=="1";
+				this.rdosh.Checked = hired;
+				this.rdosh1.Checked = !hired;
+			}
+
+			if(ts.IsNull(this.Session[CollegeKey],"").ToString()!=this.SearchYx1.yxValue)
+				sameList = false;
+			// A page index only means something for the list it was reached in.
+			if(!sameList)
+				this.Session[GridPageKey]=0;
+		}
+
+		/// <summary>
+		/// Selects the item with the given code. Returns false, with the selection left alone,
+		/// when the list has no such item.
+		/// </summary>
+		private static bool SelectCode(DropDownList list, string code)
+		{
+			ListItem item = list.Items.FindByValue(code);
+			if(item==null)
+				return false;
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the filter as it stands in the controls, for RestoreFilter on the next first load.
+		/// </summary>
+		private void RememberFilter()
+		{
+			this.Session[TermKey]=this.drpxq.SelectedValue;
+			this.Session[TypeKey]=this.drpgwlx.SelectedValue;
+			this.Session[HiredKey]=this.rdosh.Checked ? "1" : "0";
+			this.Session[CollegeKey]=this.SearchYx1.yxValue;
+		}
+
+		/// <summary>
+		/// Rebinds the grid at the given page after a user action and keeps filter and page.
+		/// </summary>
+		private void ShowList(int pageIndex)
+		{
+			RememberFilter();
+			this.Session[GridPageKey]=pageIndex;
+			BindData();
+		}
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			BindData();
+			ShowList(this.dgData.CurrentPageIndex);
 		}
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.Session["page"]=e.NewPageIndex;
-			BindData();
+			ShowList(e.NewPageIndex);
 		}
 	
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -148,18 +221,18 @@
 				this.Session["szgwpysort"]=e.SortExpression+" desc";
 			else
 				this.Session["szgwpysort"]=e.SortExpression;
-			BindData();
+			// A new order puts other rows on every page, so start at the first.
+			ShowList(0);
 		}
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			ShowList(0);
 		}
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Only the term index is kept, and Page_Load restores it on the next first load.
-			this.Session["szgwpyindex"]=this.drpxq.SelectedIndex;
-			BindData();
+			// The old page index belongs to the previous result.
+			ShowList(0);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -190,16 +263,16 @@
 		#endregion
 
 		/// <summary>
-		/// Radio changes rebind; BuildSQL reads only rdosh.
+		/// Radio changes list the other hire state from its first page; BuildSQL reads only rdosh.
 		/// </summary>
 		private void rdosh1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			ShowList(0);
 		}
 
 		private void rdosh_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			ShowList(0);
 		}
 	}
 }
